When the server's reply about a stereotype extension holds more than one stereotype, only the first one reaches the caller. The others are dropped without any sign, so library code cannot tell an element with one stereotype from an element with several, and cannot work with the rest.

Code inside the library should be able to get every stereotype the reply contains, in the order the server sent them, for any stereotype extension. An element without a stereotype should give an empty result there. The existing Stereotype property must keep returning the first one, or null, with the same single request.

The loss happens at the very end of StereotypeImpl. The reply is read with GetSequenceId into lResult_Stereotype, which is already a List of MMStereotype, and then a Count check picks element 0 and the rest of the list goes out of scope. The summary on the method says so openly: if the reply holds two ids, the second is dropped. So the data has already travelled from the server and been decoded, and the only thing missing is a way to hand it over.

Nothing in the result of StereotypeImpl hints at the loss. A caller that receives a stereotype cannot know whether it was the only one or the first of three. I do not know from these lines how often an extension really carries several stereotypes, but the code treats the reply as a sequence, so the case is at least allowed for, and silently choosing one is a poor basis for anything that has to treat all of them.

The natural cut is to let the method that talks to the server return the whole sequence and to put the choice of the first element on top of it. I therefore turn the existing request body into GetStereotypeListImpl, ending in a plain return of what GetSequenceId gives, and write StereotypeImpl as a few lines that call it and apply the same Count check. The telegram is still composed in one place, which matters because the order of its parts is what the server reads.

The alternative would be a second static method with its own copy of the request. That would leave the existing getter wholly untouched, but two copies of a hand-ordered telegram can drift apart, and then the list and the single value could answer different questions. Another candidate is the general GetView forwarder, which takes a target type and a view kind. I avoid it because whether its many parameters can reproduce this request exactly would still have to be checked in the element helper, and I want the list to come from the same request as the property.

For visibility I follow what is next to it. StereotypeImpl is internal and static and takes the interface type, so it serves any MMStereotypeExtension and not only this proxy; GetStereotypeListImpl does the same. I also add GetStereotypeList as an internal instance method that passes this along. I leave the public interface alone: extending MMStereotypeExtension would touch other files and commit the library to a public shape, which the need does not call for yet.

Take a reply holding two ids, A and B. Today lResult_Stereotype is [A, B], Count is 2, the check passes, and StereotypeImpl returns A while B is lost. With the new lines GetStereotypeListImpl returns [A, B] in that order, and StereotypeImpl, which asks that method, still returns A. Each of the two calls sends one request of its own, so the property costs exactly what it costs now, and asking for both costs two round trips.

Now take an empty reply. Today Count is 0, result stays null, and null comes back without an index error. StereotypeImpl keeps that answer, since it starts from null and only indexes when Count is above 0. GetStereotypeListImpl returns the empty list itself, so a caller can loop over it without a null test. The present code already reads Count straight off the value from GetSequenceId, so it relies on that value not being null, and I rely on the same thing and no more.

Failures keep their form as well. A null Context still fails on the line that fetches the connection, before anything is sent, and a reply of another telegram type still fails at the cast to SrvMemTelegram. Both now happen one call deeper when they are reached through the property, which shows in a stack trace but not in the exception type. SrvTransform builds this proxy from an id value and casts it to the requested type; the constructor does not change, so that use is not affected.

A few comments have to move with the code. Two remarks in GetMMStereotypeExtensionImpl point to StereotypeImpl for the login handling and for the cast of the reply, and neither will live there any more, so they should name GetStereotypeListImpl. The remark in GetView says the Stereotype getter builds its own view telegram, which should now speak of both stereotype queries sharing one. The summary of StereotypeImpl should also tell the reader where the dropped entries can be had.

A test needs a connection that hands back a prepared telegram. It should pin down three replies: none, one and two ids. For two ids the list must hold both in reply order and the property must equal the first; for none the list must be empty and the property null. It is also worth asserting that reading the property sends a single request, and that this request is the same as the one sent for the list, since that shared telegram is the reason for building it this way.

@@ -23,11 +23,31 @@
 			get { return MMStereotypeExtensionImpl.StereotypeImpl(this); }
         }
         /// <summary>
-        /// Sends one view request for the element's stereotype and returns the first element of the
-        /// reply sequence. If the reply holds no ids the result is null; if it holds two, the
-        /// second is dropped and only the first is returned.
+        /// Internal companion to the Stereotype getter, for code that needs every stereotype in
+        /// the server's reply and not only the first. Each call sends a new request.
+        /// </summary>
+        internal List<MMStereotype> GetStereotypeList() {
+			return MMStereotypeExtensionImpl.GetStereotypeListImpl(this);
+        }
+        /// <summary>
+        /// Returns the first element of the sequence read by GetStereotypeListImpl. If the reply
+        /// holds no ids the result is null; if it holds two, only the first is returned. Callers
+        /// that must see the others use GetStereotypeListImpl instead.
         /// </summary>
         internal static MMStereotype StereotypeImpl(MMStereotypeExtension id) {
+			MMStereotype result = null;
+			List<MMStereotype> lResult_Stereotype = 
+				MMStereotypeExtensionImpl.GetStereotypeListImpl(id);
+			// A Count check guards the index, so an empty reply yields null rather than an
+			// exception.
+			if (lResult_Stereotype.Count > 0) result = lResult_Stereotype[0];
+			return result;
+		}
+        /// <summary>
+        /// Sends one view request for the element's stereotypes and returns the whole reply
+        /// sequence in the order the server sent it. If the reply holds no ids the list is empty.
+        /// </summary>
+        internal static List<MMStereotype> GetStereotypeListImpl(MMStereotypeExtension id) {
 			// The connection comes from the element's own context, so a null Context fails here
 			// with a NullReferenceException before anything is sent.
 			SrvConnection connection = id.Context.Connection;
@@ -62,14 +82,10 @@
 			// The cast assumes the connection returns a SrvMemTelegram; any other telegram type
 			// throws InvalidCastException here.
 			SrvMemTelegram ret = (SrvMemTelegram)connection.SendAndReceive(st);
-			MMStereotype result = null;
 			// The reply is read as a sequence of ids, with the caller's context passed along for
-			// building the returned objects.
-			List<MMStereotype> lResult_Stereotype = ret.GetSequenceId<MMStereotype>(id.Context);
-			// A Count check guards the index, so an empty reply yields null rather than an
-			// exception.
-			if (lResult_Stereotype.Count > 0) result = lResult_Stereotype[0];
-			return result;
+			// building the returned objects. Nothing is dropped here; picking the first one is
+			// left to StereotypeImpl.
+			return ret.GetSequenceId<MMStereotype>(id.Context);
 		}
 
         /// <inheritdoc/>
@@ -706,13 +722,13 @@
 			// the element id.
 			st.PutEnum(K_VOCL.MMStereotypeExtension);
 			st.PutEnum(K_CMD.EntModifyReq);
-			// Login handling matches StereotypeImpl: with no login on the context, null is passed
-			// to PutId.
+			// Login handling matches GetStereotypeListImpl: with no login on the context, null is
+			// passed to PutId.
 			ADLogin login = null;
 			if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
 			st.PutId(login);
 			st.PutId(id);
-			// As in StereotypeImpl, the reply must be a SrvMemTelegram or the cast throws.
+			// As in GetStereotypeListImpl, the reply must be a SrvMemTelegram or the cast throws.
 			SrvMemTelegram ret = (SrvMemTelegram)connection.SendAndReceive(st);
 			ARG_MMStereotypeExtension result = null;
 			int argId;
@@ -755,8 +771,8 @@
 			 string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp,
 			 ELElement ohStereo, bool isExactStereotype) {
 			// GetView forwards a thirteen-part query to the element helper. The Stereotype getter
-			// in this class does not go through it; it builds its own view telegram with a fixed
-			// set of values.
+			// and GetStereotypeList in this class do not go through it; they share one view
+			// telegram with a fixed set of values, built in GetStereotypeListImpl.
 			return ELElementImpl.GetViewImpl(this, ohRef, voclTrg, vWhat, pattern, kind, mode,
 			 selLimit, isExact, sortIt, cmp, ohStereo, isExactStereotype);
 		}
